The upload monitor can stop for good because of one bad moment. Once the main window handle is known, any failure while reading the open-file records or the process list is reported as error 73910 and ends monitoring, so later edits are no longer uploaded. The same failure before the handle is known is simply retried. Monitoring should ride out short read failures after that point too, and stop with the same 73910 report only when reading keeps failing. Both stages should judge upload candidates by one shared rule, and which files qualify must not change.

The monitor asks the same question in two places inside Main: is there an open file that should be uploaded and is not in UploadIgnoreList? The first place runs while the command has no parent handle and decides whether to bring up the main window. The second runs on the way to each upload. Both open a YDInfo, call Begin, ReadFile and End, fetch the process list, and apply the same three conditions.

The two places differ in what happens when the question cannot be answered. The first sits inside its own try, and its catch sleeps 500 ms and restarts the pass. The second has no guard of its own, so an exception from ReadFile or GetProcessList travels to the catch at the bottom of Main, which calls ErrorProcess with code 73910. That catch is outside the loop, so the monitor is finished at that point.

That outcome is out of proportion to the cause. The records are presumably written by other code while this loop polls them, so a read that collides with a write is a plausible passing condition, and enumerating processes can probably also fail briefly when one exits at the wrong moment. The next pass reads everything afresh anyway, so waiting for it costs nothing and needs no recovery step.

Copying the first catch into the second place would be the smallest answer, but it would retry forever and in silence. Today a permanent read problem at this stage at least produces a 73910 report, and I do not want to lose that. So I count consecutive failures and let the exception through once the count reaches a limit. A plain rethrow is enough, because the catch at the bottom of Main already wraps the exception and reports it with the right code.

I set the limit at ten. Failures one to nine each wait 500 ms and start the pass again, and the tenth is rethrown. That gives at least 4.5 seconds of waiting before monitoring gives up, which should outlast a short collision while still surfacing a lasting fault fairly soon. The number is a judgement rather than something the code dictates, so it gets a named constant.

The count has to mean consecutive failures, otherwise a monitor that runs all day would eventually collect ten unrelated hiccups and stop. Resetting it to zero straight after every successful read takes care of that. It is a local variable in Main, next to stop, so a new run starts from zero without any extra state on the object.

Take a run whose handle is already set and whose reads go success, failure, success. Under the present code the second read throws, the outer catch reports 73910, and the third read never happens. With the new code the second read raises readFailures to 1, the loop sleeps 500 ms and tries again, and the third read puts the count back to 0. Nothing is reported, and a file waiting for upload is picked up on that third read if nothing else is busy.

Now take reads that never succeed. The present code reports on the first failure. The new code reports on the tenth, with the tenth exception inside the same 73910 wrapper, and then Main ends as it does now. Nine failures, one success and nine more failures never reach the limit, because the second series starts from zero. The later report is the one visible cost, and it is what the request asks for.

I leave the stage before the handle exists on unlimited retry. It already survives failures, and ending the monitor there would introduce a new way for it to die during startup. Its catch also covers the call that shows the main window, so a count there would mix two kinds of failure. I do want the comment in that catch to say that those failures are not counted, since the two stages will otherwise look inconsistent to the next reader.

Because I am guarding the second read, this is also the moment to stop keeping the candidate rule twice. I move the read and the filter into one private method that returns a bool. Returning the answer rather than the list suits both places, since neither uses the list for anything except the ignore-list test. The conditions stay as they are: a running process needs ImmediateUpload, OpenApp must equal 1, and IsLoginUserFile must hold.

The two ignore-list tests are phrased in opposite ways today, so I check that one answer serves both. The first uses Any over files that are not ignored, the second uses All over files that are. For an empty list Any gives false and All gives true, and both mean there is nothing to do. For one ignored and one fresh file Any gives true and All gives false, so both say go ahead. The second place also refuses to upload while IsBusy is set, and I keep that check after the read, where it is evaluated now.

One ordering detail shifts. Today the YDInfo object stays undisposed while the main window is brought up and while the upload runs; with the shared method it is disposed before either begins. End has already been called by then, so I expect the object to be done with its work, but whether its Dispose has side effects the upload relies on still has to be checked. The upload itself, its progress view and its error handling keep their form, now under a condition instead of a using block. When there is nothing to upload, the pass falls through to the wait at the end of the loop instead of sleeping in its own branch.

Nothing changes for the code that owns the monitor. The view model creates it with a list-update delegate, a progress delegate and a show-window delegate, and that constructor stays as it is, as does the delegate type it names. The new constant and method are private. The comments that go stale are the one on the final catch, which speaks of any failure in the second read, and the summary at the top, which says nothing about retries.

Tests should pin down the sequence behaviour: one failed read followed by a good one leads to an upload and no report, ten failures in a row lead to exactly one 73910 report, and a success in between resets the series. A second group should cover the candidate rule with an empty list, only ignored files, and a running process whose ImmediateUpload is false, all of which must not upload. YDInfo is created directly inside the code, so such tests probably need prepared record files or a seam around the read, and I would not widen this change to add one.

@@ -4,7 +4,9 @@
  * logout, waits after an authentication failure until the YD login returns, makes sure the command
  * has a main window handle, and uploads only when filtered files remain that are not in
  * UploadIgnoreList. IsBusy is checked before each upload and set around it. An upload that reports
- * IsUpdate refreshes the list through the ListUpdate callback.
+ * IsUpdate refreshes the list through the ListUpdate callback. A failed read of the records is
+ * retried on the next pass. Once the window handle is known, MaxReadFailures failed reads in a row
+ * end monitoring with an error report.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,11 @@
         /// </summary>
         private Obtato.CommonApp.CCProxy.Communication.DTYD.ObtatoDriveUpload cmd;
 
+        /// <summary>
+        /// 監視を終了する、開いているファイル情報の連続読込失敗回数
+        /// </summary>
+        private const int MaxReadFailures = 10;
+
 
         /// <summary>
         /// コンストラクタ
@@ -147,6 +154,8 @@
             try
             {
                 var stop = false;
+                // Consecutive failed reads since the window handle became known.
+                var readFailures = 0;
                 // The ignore list starts empty on every run, so files skipped in an earlier run
                 // are considered again.
                 UploadIgnoreList.Instance.Clear();
@@ -181,59 +190,20 @@
                             // This block runs only while the command has no parent handle. If any
                             // filtered open file is not in the ignore list, the main window is
                             // shown before the handle is looked up.
-                            using (var info = new YDInfo())
+                            if (this.HasUploadTarget())
                             {
-                                info.Begin(null);
-                                info.ReadFile();
-                                info.End();
-
-                                // プロセス名のリストを取得
-                                var executablePathList = DTYDCommon.GetProcessList();
-
-                                // アップロード対象ファイル一覧
-                                var list = info.OpenFiles.Where(n =>
-                                {
-                                    // 開いているプロセスからファイルを開いた以外はアップロードをしない条件
-                                    if (!(executablePathList.Contains(n.ProcessName) ? n.ImmediateUpload : true))
-                                    {
-                                        // A file is kept when its process is not in the running
-                                        // list, or when it is and ImmediateUpload is true. For
-                                        // example, a running process with ImmediateUpload false is
-                                        // skipped, while a process that has exited is kept.
-                                        return false;
-                                    }
-
-                                    // 起動アプリではない場合はアップロード防止
-                                    if (n.OpenApp != 1)
-                                    {
-                                        // Only records whose OpenApp equals 1 are kept.
-                                        return false;
-                                    }
-
-                                    // ObtatoDriveにログインしているユーザが登録した場所以外はアップロード防止
-                                    if (!n.IsLoginUserFile())
-                                    {
-                                        return false;
-                                    }
-
-                                    return true;
-                                }).ToList();
-
-                                // アップロード対象が存在する場合
-                                if (list.Any(n => !UploadIgnoreList.Instance.ContainsFileId(n.OpenedFileID)))
-                                {
-                                    // メッセージを表示し、アプリ終了待ち
-                                    this.InvokeShowMainWindow();
-                                    // After this pause the same pass goes on to look for the
-                                    // window handle.
-                                    Thread.Sleep(500);
-                                }
+                                // メッセージを表示し、アプリ終了待ち
+                                this.InvokeShowMainWindow();
+                                // After this pause the same pass goes on to look for the window
+                                // handle.
+                                Thread.Sleep(500);
                             }
                         }
                         catch
                         {
                             // A failure while reading the records or the process list restarts the
-                            // whole pass after 500 ms.
+                            // whole pass after 500 ms. Failures at this stage are not counted in
+                            // readFailures.
                             Thread.Sleep(500);
                             continue;
                         }
@@ -286,51 +256,31 @@
                         continue;
                     }
 
-                    // Obtato Driveファイルが開いていない場合は終了
-                    using (var info = new YDInfo())
-                    {
-                        // The records are read again on every pass and filtered the same way as
-                        // above, so files opened or closed in the meantime are picked up.
-                        info.Begin(null);
-                        info.ReadFile();
-                        info.End();
-
-                        // プロセス名のリストを取得
-                        var executablePathList = DTYDCommon.GetProcessList();
-
-                        // アップロード対象ファイル一覧
-                        var list = info.OpenFiles.Where(n =>
-                        {
-                            // 開いているプロセスからファイルを開いた以外はアップロードをしない条件
-                            if (!(executablePathList.Contains(n.ProcessName) ? n.ImmediateUpload : true))
-                            {
-                                return false;
-                            }
-
-                            // 起動アプリではない場合はアップロード防止
-                            if (n.OpenApp != 1)
-                            {
-                                return false;
-                            }
-
-                            // ObtatoDriveにログインしているユーザが登録した場所以外はアップロード防止
-                            if (!n.IsLoginUserFile())
-                            {
-                                return false;
-                            }
-
-                            return true;
-                        }).ToList();
-
-                        // アップロード対象が存在しない場合
-                        if (list.All(n => UploadIgnoreList.Instance.ContainsFileId(n.OpenedFileID)) || IsBusy)
-                        {
-                            // All returns true for an empty list, so both "no candidates" and
-                            // "only ignored candidates" lead to a 500 ms wait.
-                            Thread.Sleep(500);
-                            continue;
-                        }
-
+                    // アップロード対象ファイルの有無を確認する
+                    bool hasTarget;
+                    try
+                    {
+                        // The records are read again on every pass, so files opened or closed in
+                        // the meantime are picked up.
+                        hasTarget = this.HasUploadTarget();
+                        readFailures = 0;
+                    }
+                    catch
+                    {
+                        // A passing failure is retried on the next pass. When reads keep failing,
+                        // the exception goes to the outer catch, which reports it and ends Main.
+                        readFailures++;
+                        if (readFailures >= MaxReadFailures)
+                        {
+                            throw;
+                        }
+                        Thread.Sleep(500);
+                        continue;
+                    }
+
+                    // アップロード対象が存在し、他の処理が実行中でない場合
+                    if (hasTarget && !IsBusy)
+                    {
                         try
                         {
                             // IsBusy is set before the progress view opens and cleared in finally,
@@ -390,9 +340,58 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from outside the guarded upload, such as from the second records
-                // read, are reported with code 73910 and end Main.
+                // Exceptions from outside the guarded upload, such as from the last of
+                // MaxReadFailures failed reads in a row, are reported with code 73910 and end Main.
                 this.ErrorProcess(this.FuncCode, new YDRenkeiException(73910, ex));
+            }
+        }
+
+        /// <summary>
+        /// UploadIgnoreListに含まれないアップロード対象ファイルが存在するかどうか
+        /// </summary>
+        private bool HasUploadTarget()
+        {
+            using (var info = new YDInfo())
+            {
+                info.Begin(null);
+                info.ReadFile();
+                info.End();
+
+                // プロセス名のリストを取得
+                var executablePathList = DTYDCommon.GetProcessList();
+
+                // アップロード対象ファイル一覧
+                var list = info.OpenFiles.Where(n =>
+                {
+                    // 開いているプロセスからファイルを開いた以外はアップロードをしない条件
+                    if (!(executablePathList.Contains(n.ProcessName) ? n.ImmediateUpload : true))
+                    {
+                        // A file is kept when its process is not in the running list, or when it
+                        // is and ImmediateUpload is true. For example, a running process with
+                        // ImmediateUpload false is skipped, while a process that has exited is
+                        // kept.
+                        return false;
+                    }
+
+                    // 起動アプリではない場合はアップロード防止
+                    if (n.OpenApp != 1)
+                    {
+                        // Only records whose OpenApp equals 1 are kept.
+                        return false;
+                    }
+
+                    // ログインしているユーザが登録した場所以外はアップロード防止
+                    if (!n.IsLoginUserFile())
+                    {
+                        return false;
+                    }
+
+                    return true;
+                }).ToList();
+
+                // Any returns false for an empty list, so "no candidates" and "only ignored
+                // candidates" give the same answer.
+                return list.Any(n => !UploadIgnoreList.Instance.ContainsFileId(n.OpenedFileID));
             }
         }
 
